The command builder only knows three verbs: install, list and uninstall. There is no way to produce the command that asks the module archive to print its own usage text. A caller who wants that help output has to build the argument string by hand, outside the quoting and value semantics this module provides. We want help to be a fourth verb, built and compared like the others. It should take only the archive path and render as the jar argument followed by the verb. Existing verbs, their commands, their ordering and their hashes must stay as they are.

Today AmpVerb is a closed sum of three cases, and createCommand turns each one into an argument string. Lists fills "-jar |%s| list |%s|". Uninstall fills "-jar |%s| uninstall |%s| |%s|". Anything else is cast to Install and filled into the four-slot install format, with the switch text from toComand at the end. The string then passes through quote, which turns every '|' into a double quote. A caller therefore gets correctly quoted commands for three verbs and nothing else.

The missing piece is the archive's help verb. It needs just the jar path and no war or module arguments. None of the three existing cases can express it. Lists requires a second string that would be printed after "list". Uninstall and Install require more arguments still. A caller who wants usage text must write the "-jar ... help" string themselves and repeat the quoting convention outside the module. That defeats the point of having createCommand as the single place where commands are shaped.

I will add a fourth case, Help, carrying one string, with the NewHelp factory and an IsHelp property, mirroring the other cases. createCommand gets an explicit branch that fills "-jar |%s| help" from help.item1. I considered reusing Lists with an empty second slot, but that would print `list ""`, which is a different command. I also considered a separate static helper that returns the help string directly. That would put help outside the AmpVerb value, so code that collects verbs, compares them or keys dictionaries by them could not treat help like the rest. A proper case keeps the design uniform.

The order of the branches in createCommand matters. The final else still casts to Install, and its comment says any other verb is handled as Install. So the Help branch has to come before that else, and the comment must now say "not Lists, Uninstall or Help". A null verb still reaches the Install cast and still throws when its fields are read. That behaviour does not change.

The Tag property is derived by type tests, with 0 as the fall-through for Install. Help gets tag 3, tested first so it never falls into the default. Keeping 0, 1 and 2 for the existing cases matters for two reasons. CompareTo orders cases by tag difference, and GetHashCode seeds the Lists and Uninstall hashes with 1 and 2. Renumbering would silently reorder sorted collections and change hash values. With 3 appended, Help sorts after every Uninstall, and the existing relative order is untouched. The UnionCase index on the new factory and the Field indexes on Help's property use 3, matching the tag as the other cases do.

Equality, ordering and hashing each need a Help branch in every overload. Otherwise a Help value would reach the Install casts and throw InvalidCastException. Both CompareTo(AmpVerb) and CompareTo(object, IComparer) reach the Install cast once the tags match. The same holds for both Equals bodies and for GetHashCode(IEqualityComparer). The Help branch sits after Uninstall and before the Install fallback in each of them.

Within the Help case there is only item1. Ordering becomes a single string.CompareOrdinal, where null sorts first. Equality becomes a single string.Equals, where two nulls are equal. Both agree with how the other cases treat their strings.

The hash follows the existing pattern. It seeds with the tag, 3, and folds item1 in with the same shift-and-add step, counting null as 0. Because the seed differs, a Help and a Lists that share a jar path start from different values, just as Lists and Uninstall already do. The comparer overload of GetHashCode is what the parameterless override calls, so one branch covers both.

The CompareTo(object) and Equals(object) overloads delegate to the typed ones and need no change of their own. The typed Equals(AmpVerb) has its own body, so it gets its own branch. The comparer CompareTo repeats the typed ordering inline, so it needs the branch as well. In all comparer overloads, comp is not used for Help, which has no AmpOptions to pass it to.

The Help class copies the shape of Lists. It has one readonly field set by an internal constructor, a public Item1 getter with CompilationMapping Field 3, 0, and the same Serializable, SpecialName and DebuggerDisplay attributes. It also has a DebuggerTypeProxy pointing at a new HelpDebugView that exposes item1 the way the other proxies do. Keeping the constructor internal preserves the existing guarantee that outside code cannot invent a subclass that falls into the Install branches. The ToString and __DebugDisplay members live on the base class and use structured printing, so they pick up the new case through its mapping attributes without changes.

Several comments become false and need mending. The file header lists the verbs and factories. The AmpVerb summary says "Closed set of three verbs" and names three factories. The Tag summary says anything other than Uninstall and Lists gives 0. The CompareTo summary describes the case order only up to Uninstall. The GetHashCode summary says the seed is 0, 1 or 2. Each should describe four cases.

Here is an example. Today there is no way to get a help command at all. The closest a caller can come is NewLists("a.jar", "") through createCommand, which gives -jar "a.jar" list "". With the new case, NewHelp("a.jar") gives "-jar |a.jar| help" before quoting and -jar "a.jar" help after it, with no trailing space because the format ends at the verb. Existing verbs are unaffected. NewInstall("a.jar", "m.amp", "x.war", defaultOptions) still ends in a single trailing space. The same install with only force set still has two spaces before " -force".

For ordering, NewHelp("a.jar").CompareTo(NewInstall("a.jar", "m.amp", "x.war", defaultOptions)) returns 3 - 0 = 3. The reverse returns -3. NewHelp("a.jar") against NewHelp("b.jar") returns the ordinal difference of the two strings, which is negative. Two NewHelp(null) values are Equal and hash alike. Code elsewhere that switches on Tag or on the Is properties probably assumes only three values and should be checked. The AmpOptions uses elsewhere in the program do not touch AmpVerb cases, so they are unaffected.

Tests should pin down several things. createCommand(NewHelp("a.jar")) should equal -jar "a.jar" help. The Tag and IsHelp values should be 3 and true. Help should sort after Uninstall. Equals and both GetHashCode forms should agree for equal Help values, and Equals should be false against a Lists with the same first string. No Help value should ever throw InvalidCastException from any comparison or equality overload. Alongside these, tests should confirm that Install, Lists and Uninstall commands and tags are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Builds the argument string for running a Java archive with a list, install or uninstall verb,
- * and defines the two immutable value types that feed it. A caller makes an AmpVerb through
- * NewInstall, NewLists or NewUninstall, where an Install also carries an AmpOptions such as
+ * Builds the argument string for running a Java archive with a list, install, uninstall or help
+ * verb, and defines the two immutable value types that feed it. A caller makes an AmpVerb through
+ * NewInstall, NewLists, NewUninstall or NewHelp, where an Install also carries an AmpOptions such as
  * defaultOptions. createCommand picks the case and fills a format string whose path slots are
  * wrapped in '|' marks. For an Install it appends the switch text that toComand derives from the
  * options, then passes the whole string through quote so each '|' becomes a double quote.
@@ -110,9 +110,20 @@
                             "-jar |%s| uninstall |%s| |%s|"));
                 str = format.Invoke(uninstall.item1).Invoke(uninstall.item2).Invoke(uninstall.item3);
             }
+            else if (verb is AmpVerb.Help help)
+            {
+                // Help case: item1 is the only slot, after -jar, and the verb ends the command with
+                // no further arguments, so nothing trails it.
+                FSharpFunc<string, string> format =
+                    ExtraTopLevelOperators.PrintFormatToString(
+                        new PrintfFormat<FSharpFunc<string, string>,
+                            Unit, string, string, string>(
+                            "-jar |%s| help"));
+                str = format.Invoke(help.item1);
+            }
             else
             {
-                // Any verb that is neither Lists nor Uninstall is handled as Install. A null verb
+                // Any verb that is not Lists, Uninstall or Help is handled as Install. A null verb
                 // also reaches this cast, which succeeds for null, and then throws a
                 // NullReferenceException when its fields are read.
                 AmpVerb.Install install = (AmpVerb.Install) verb;
@@ -370,9 +381,10 @@
         }
 
         /// <summary>
-        /// Closed set of three verbs. Install has tag 0 with three strings and an AmpOptions, Lists
-        /// has tag 1 with two strings, and Uninstall has tag 2 with three strings. Outside this
-        /// assembly, instances come only from the NewInstall, NewLists and NewUninstall factories,
+        /// Closed set of four verbs. Install has tag 0 with three strings and an AmpOptions, Lists
+        /// has tag 1 with two strings, Uninstall has tag 2 with three strings, and Help has tag 3
+        /// with one string. Outside this assembly, instances come only from the NewInstall,
+        /// NewLists, NewUninstall and NewHelp factories,
         /// because the base and case constructors are internal. Equality, ordering and hashing
         /// check the tag first and then the case's fields in declaration order.
         /// </summary>
@@ -457,8 +469,30 @@
             }
 
             /// <summary>
-            /// Derived by type test rather than stored: Uninstall gives 2, Lists gives 1, and
-            /// anything else gives 0, which is Install. These numbers match the UnionCase indexes
+            /// createCommand places item1 after -jar and ends the command with help; a null is
+            /// stored as given.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+            public static AmpVerb NewHelp(string item1)
+            {
+                return new AmpVerb.Help(item1);
+            }
+
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsHelp
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this is AmpVerb.Help;
+                }
+            }
+
+            /// <summary>
+            /// Derived by type test rather than stored: Help gives 3, Uninstall gives 2, Lists
+            /// gives 1, and anything else gives 0, which is Install. These numbers match the
+            /// UnionCase indexes
             /// on the factories and set the ordering between cases in CompareTo.
             /// </summary>
             [DebuggerNonUserCode]
@@ -469,7 +503,10 @@
                 get
                 {
                     int result;
-                    if (this is AmpVerb.Uninstall)
+                    if (this is AmpVerb.Help)
+                    {
+                        result = 3;
+                    } else if (this is AmpVerb.Uninstall)
                     {
                         result = 2;
                     } else if (this is AmpVerb.Lists)
@@ -512,8 +549,9 @@
 
             /// <summary>
             /// Different cases order by tag difference, so every Install sorts before every Lists,
-            /// and every Lists before every Uninstall. For example, Install against Uninstall
-            /// returns 0 - 2 = -2. Within a case, strings are compared with string.CompareOrdinal
+            /// every Lists before every Uninstall, and every Uninstall before every Help. For
+            /// example, Install against Uninstall returns 0 - 2 = -2, and Help against Install
+            /// returns 3 - 0 = 3. Within a case, strings are compared with string.CompareOrdinal
             /// in field order, where null sorts before any string, and Install finally defers to
             /// the AmpOptions ordering. A null argument gives 1.
             /// </summary>
@@ -562,6 +600,13 @@
                     }
 
                     return string.CompareOrdinal(uninstall.item3, otherUninstall.item3);
+                }
+
+                // Help carries only the archive path, so that one ordinal comparison decides.
+                if (this is AmpVerb.Help help)
+                {
+                    AmpVerb.Help otherHelp = (AmpVerb.Help) obj;
+                    return string.CompareOrdinal(help.item1, otherHelp.item1);
                 }
 
                 // Only Install remains here. Its three strings decide first, and the options are
@@ -648,6 +693,12 @@
                     return string.CompareOrdinal(uninstall.item3, otherUninstall.item3);
                 }
 
+                if (this is AmpVerb.Help help)
+                {
+                    AmpVerb.Help otherHelp = (AmpVerb.Help) other;
+                    return string.CompareOrdinal(help.item1, otherHelp.item1);
+                }
+
                 AmpVerb.Install install = (AmpVerb.Install) this;
                 AmpVerb.Install otherInstall = (AmpVerb.Install) other;
                 int result = string.CompareOrdinal(install.item1, otherInstall.item1);
@@ -672,7 +723,7 @@
             }
 
             /// <summary>
-            /// Seeds the running value with the tag (0, 1 or 2) and folds the case's fields from
+            /// Seeds the running value with the tag (0, 1, 2 or 3) and folds the case's fields from
             /// last to first with the same shift-and-add step as AmpOptions, counting a null string
             /// as 0. Because of the seed, a Lists and an Uninstall whose strings match still start
             /// from different values. String hashes come from string.GetHashCode, and comp is
@@ -695,6 +746,13 @@
                     num = -1640531527 + ((uninstall.item3 == null ? 0 : uninstall.item3.GetHashCode()) + ((num << 6) + (num >> 2)));
                     num = -1640531527 + ((uninstall.item2 == null ? 0 : uninstall.item2.GetHashCode()) + ((num << 6) + (num >> 2)));
                     num = -1640531527 + ((uninstall.item1 == null ? 0 : uninstall.item1.GetHashCode()) + ((num << 6) + (num >> 2)));
+                    return num;
+                }
+
+                if (this is AmpVerb.Help help)
+                {
+                    num = 3;
+                    num = -1640531527 + ((help.item1 == null ? 0 : help.item1.GetHashCode()) + ((num << 6) + (num >> 2)));
                     return num;
                 }
 
@@ -751,6 +809,12 @@
                            && string.Equals(uninstall.item3, otherUninstall.item3);
                 }
 
+                if (this is AmpVerb.Help help)
+                {
+                    AmpVerb.Help otherHelp = (AmpVerb.Help) other;
+                    return string.Equals(help.item1, otherHelp.item1);
+                }
+
                 AmpVerb.Install install = (AmpVerb.Install) this;
                 AmpVerb.Install otherInstall = (AmpVerb.Install) other;
                 return string.Equals(install.item1, otherInstall.item1)
@@ -790,6 +854,12 @@
                            && string.Equals(uninstall.item3, otherUninstall.item3);
                 }
 
+                if (this is AmpVerb.Help help)
+                {
+                    AmpVerb.Help otherHelp = (AmpVerb.Help) obj;
+                    return string.Equals(help.item1, otherHelp.item1);
+                }
+
                 AmpVerb.Install install = (AmpVerb.Install) this;
                 AmpVerb.Install otherInstall = (AmpVerb.Install) obj;
                 return string.Equals(install.item1, otherInstall.item1)
@@ -1000,6 +1070,65 @@
             }
 
             /// <summary>
+            /// Case for a help command: item1 fills the -jar slot and nothing follows the verb.
+            /// Its readonly field is set only in the internal constructor.
+            /// </summary>
+            [Serializable]
+            [SpecialName]
+            [DebuggerTypeProxy(typeof(AmpVerb.HelpDebugView))]
+            [DebuggerDisplay("{__DebugDisplay(),nq}")]
+            public class Help : AmpVerb
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly string item1;
+
+                [DebuggerNonUserCode]
+                internal Help(string item1)
+                {
+                    this.item1 = item1;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+                [DebuggerNonUserCode]
+                public string Item1
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return this.item1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Debugger proxy for Help, exposing its single field as a property in the same way
+            /// as the other proxies.
+            /// </summary>
+            [SpecialName]
+            internal class HelpDebugView
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal AmpVerb.Help _obj;
+
+                [DebuggerNonUserCode]
+                public HelpDebugView(AmpVerb.Help obj)
+                {
+                    this._obj = obj;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+                [DebuggerNonUserCode]
+                public string Item1
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return this._obj.item1;
+                    }
+                }
+            }
+
+            /// <summary>
             /// DebuggerTypeProxy on Install names this class, so a debugger shows these public
             /// properties instead of the hidden fields. It reads the wrapped case directly and
             /// keeps no state of its own.
